When a clip point is moved by picking or by an offset, its northing, easting and height change without the point telling a bound view, so edit fields can go on showing old numbers. Typing a coordinate announces only the general coordinates event, which bindings do not listen to.

A point should raise PropertyChanged for each coordinate that really takes a new value, whether typed or set through Update, and for IsPartiallyNaN when its answer flips. CoordinatesChanged must behave as it does now: raised by the setters, never by Update, because the clip view models rely on that silence.

The point has two ways to take new values. A setter compares, stores and raises CoordinatesChanged; Update writes all three fields and raises nothing. Neither path raises PropertyChanged, which is the event a XAML binding listens to. A text box bound to Northing therefore has no signal from the point that its value has moved, and anything bound to IsPartiallyNaN never learns that the point has become complete.

Update is where this hurts most. The slice constraint view model calls FirstPoint.Update(PickPosition), and the plane one shifts its second point with SecondPoint.Update(SecondPoint.AsVector3D() - offset). In both cases the number changes under the view rather than through it. Those view models may well refresh their own properties afterwards, which still has to be checked, but the point is the object that knows which of its coordinates moved, so it should say so itself.

The tempting shortcut is to let Update raise CoordinatesChanged as well. I reject that. The plane view model subscribes OnPointCoordinatesChanged to its points and also calls Update on one of them, so raising that event from Update would probably send it back into its own handler. The summary on Update states the silence as deliberate. PropertyChanged is a separate channel for the view, and NotifyOfPropertyChange is already inherited from Caliburn.Micro's PropertyChangedBase, so I use that and leave CoordinatesChanged out of Update.

In the setters the guard stays first, so assigning an equal value still returns early and raises neither event. After it I remember whether the point was partially NaN, store the value, notify for the coordinate, notify for IsPartiallyNaN if its answer differs, and only then let CoordinatesChanged go out. The order matters a little: a subscriber to CoordinatesChanged may move this same point again through Update. With the view told first, its notification for the typed value comes before any that such a nested Update produces, and the completeness comparison is finished before another change can interfere with it.

Update needs more care because it changes three values at once. Notifying after each assignment would let a listener that reads the whole point see a new northing beside an old easting and height. So I keep the previous values, write all three fields, and only then announce. I compare the previous value with the field after the write, using the same Equals as the setters. That matters for NaN: Equals treats NaN as equal to NaN, so an unset coordinate that stays unset is not announced, whereas a plain inequality would report it every time.

Take a fresh point, all NaN, and Update with X 5, Y 7 and Z 2. Today the fields become northing 5, easting 7 and height 2, and no event is raised at all. With the change the fields end the same, and PropertyChanged goes out for Northing, Easting, Height and then IsPartiallyNaN, which has gone from true to false. A second Update with 5, 7 and 3 raises it for Height alone. CoordinatesChanged stays quiet both times.

Now take that complete point and set Easting to 8. Today that gives one CoordinatesChanged. Afterwards it gives PropertyChanged for Easting and then the same single CoordinatesChanged, with nothing for IsPartiallyNaN because it is false before and after. Setting Easting to NaN instead does add the IsPartiallyNaN notification, since any single NaN is enough to make it true.

IsPartiallyNaN is computed from the coordinates and has no setter of its own, so it has to be announced by whatever changes them. I could raise it on every coordinate change, but while a point follows a pick that would ask the view to read it again and again for an answer that rarely moves. Four places need the same before-and-after comparison, so one small private helper holds it. The getter's own logic does not change; it only gains a remark on when its change is announced.

One comment becomes false and another incomplete, and both have to be mended. The file header says Update overwrites all three without raising anything, and the summary on Update speaks only of the silence towards CoordinatesChanged. Both should now separate the two events, because a later reader has to know that one is raised and the other withheld on purpose. Callers need no change: no public signature moves, and the values that end up in the fields are the same as before.

A test should record the property names raised and count CoordinatesChanged. The cases worth pinning are the fresh point updated to 5, 7, 2, a repeat of the same Update raising nothing, an Update that alters only the height, and a setter giving its PropertyChanged before its single CoordinatesChanged. One more should read all three coordinates inside the first PropertyChanged handler during Update and find the new values already there. Since Caliburn.Micro may pass notifications through its UI-thread dispatcher, the test setup has to make sure they run synchronously.

@@ -1,8 +1,9 @@
 /*
  * Holds one editable 3D point as separate northing, easting and height values, starting as all NaN
  * or copied from an IPoint3 with northing taken from X and easting from Y. Each of the three
- * property setters stores a changed value and raises CoordinatesChanged, while Update overwrites
- * all three without raising anything. AsPoint3 and AsVector3D convert back using the same axis
+ * property setters stores a changed value, raises PropertyChanged for the bound view and then
+ * raises CoordinatesChanged. Update overwrites all three and raises PropertyChanged for those that
+ * differ, but never CoordinatesChanged. AsPoint3 and AsVector3D convert back using the same axis
  * mapping.
  */
 namespace Alrinor.Sprout.Windows.Components.Scanning.Clipping
@@ -84,7 +85,13 @@
                 // no event, whereas == would report a change.
                 if (Equals(this.easting, value)) return;
 
+                bool wasPartiallyNaN = this.IsPartiallyNaN;
                 this.easting = value;
+
+                // The view is told before CoordinatesChanged goes out, because a subscriber to that
+                // event may move this point again through Update.
+                this.NotifyOfPropertyChange(() => this.Easting);
+                this.NotifyIfPartiallyNaNChanged(wasPartiallyNaN);
                 this.coordinatesChanged(this, EventArgs.Empty);
             }
         }
@@ -96,7 +103,11 @@
             {
                 if (Equals(this.height, value)) return;
 
+                bool wasPartiallyNaN = this.IsPartiallyNaN;
                 this.height = value;
+
+                this.NotifyOfPropertyChange(() => this.Height);
+                this.NotifyIfPartiallyNaNChanged(wasPartiallyNaN);
                 this.coordinatesChanged(this, EventArgs.Empty);
             }
         }
@@ -106,6 +117,7 @@
             get
             {
                 // Any single NaN is enough, e.g. northing 5, easting NaN and height 2 gives true.
+                // PropertyChanged is raised for this property only when the answer flips.
                 if (Double.IsNaN(this.northing)) return true;
                 if (Double.IsNaN(this.easting)) return true;
 
@@ -120,7 +132,11 @@
             {
                 if (Equals(this.northing, value)) return;
 
+                bool wasPartiallyNaN = this.IsPartiallyNaN;
                 this.northing = value;
+
+                this.NotifyOfPropertyChange(() => this.Northing);
+                this.NotifyIfPartiallyNaNChanged(wasPartiallyNaN);
                 this.coordinatesChanged(this, EventArgs.Empty);
             }
         }
@@ -139,13 +155,37 @@
 
         /// <summary>
         /// Writes the fields directly rather than through the setters, so subscribers to
-        /// CoordinatesChanged are not notified.
+        /// CoordinatesChanged are not notified. PropertyChanged is still raised for every
+        /// coordinate that takes a new value, so that a bound view follows the point.
         /// </summary>
         public void Update(Vector3D point)
         {
+            bool wasPartiallyNaN = this.IsPartiallyNaN;
+            double previousNorthing = this.northing;
+            double previousEasting = this.easting;
+            double previousHeight = this.height;
+
+            // All three fields are written before anything is raised, so that no listener sees a
+            // mix of old and new coordinates.
             this.northing = point.X;
             this.easting = point.Y;
             this.height = point.Z;
+
+            if (!Equals(previousNorthing, this.northing)) this.NotifyOfPropertyChange(() => this.Northing);
+            if (!Equals(previousEasting, this.easting)) this.NotifyOfPropertyChange(() => this.Easting);
+            if (!Equals(previousHeight, this.height)) this.NotifyOfPropertyChange(() => this.Height);
+
+            this.NotifyIfPartiallyNaNChanged(wasPartiallyNaN);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsPartiallyNaN if it no longer has the given earlier value.
+        /// </summary>
+        private void NotifyIfPartiallyNaNChanged(bool wasPartiallyNaN)
+        {
+            if (this.IsPartiallyNaN == wasPartiallyNaN) return;
+
+            this.NotifyOfPropertyChange(() => this.IsPartiallyNaN);
         }
     }
 }
